The level tests leak static state. The constructor clears saved values and resets the party and level before each test, but nothing cleans up afterwards. The game state is never reset, so a test can start with a dialog's OVER or CLEAR left by the one before. The scene-loader test also leaves its recording loader installed for good, and its comment admits it.

Every test should start and end with clean statics: no saved progress, the default party and level, a playing game state, and the real scene loader, even when an assertion stops a test halfway.

The tests drive the level controller entirely through statics. They set MainController.mParty, MainController.mLevel and GUIController.mGameState by hand, write PlayerPrefs, and in one case swap SceneManager.loader for a lambda. The constructor runs before each test and cleans three of these: it calls PlayerPrefs.DeleteAll and sets the party to PML and the level to 0. It never touches GUIController.mGameState. Nothing at all runs after a test.

The game state is the value most likely to matter. The pause test ends by calling Outcome with OVER, which opens the game over dialog, and then a Pause that is refused. The last state it writes is OVER, so the static probably still holds OVER when the next test starts. The other tests end with RESTART or NEXT because they finish with Restart(1), Next() or MainMenu(). Which of these the next test sees depends on the order xUnit picks.

If Pause decides whether a dialog is open by looking at the game state rather than at the menus, a leftover OVER could make the first Pause in the next test do nothing. That still has to be checked against GUIController. Either way, a test should not depend on it. The constructor already resets the other statics for this reason, so it should reset the game state as well.

The reset needs a value. The enum values these tests use are PAUSED, RESUME, OVER, CLEAR, RESTART and NEXT. RESUME is the one Resume() hands back when play carries on after a pause, so it is probably the closest to "a level being played". It is not tied to any dialog or to a request for the host. I would rather reset to it than to OVER, CLEAR, RESTART or NEXT, which each mean the level has already been left or ended.

The second gap is what a test leaves for tests outside this class. The level-clear test ends with LEVELS saved as 5 and MODE as 1 in PlayerPrefs. In its PTI row it also leaves the party as PTI, and the level as 24 from its last Clear call. The game-over test leaves the PTI party for its second row. Inside this class the next constructor wipes all of that. Any other test class that reads PlayerPrefs or the party, and does not clear them itself, inherits them.

The same applies inside this class when an assertion fails. The test stops at the failed line, and whatever it set stays until the next constructor. A test from elsewhere may run before that constructor.

The usual xUnit answer is to make the test class IDisposable. xUnit disposes each test instance after its test has run, whether the test passed or threw. I move the constructor's body into one private static Reset. It now also sets the game state to RESUME. The constructor and Dispose both call it. That keeps the "before" and "after" states identical by construction, and a later edit to one cannot drift from the other. IDisposable lives in System, which the file already imports.

The loader is different. The last test assigns SceneManager.loader a lambda that records the requested index in a local. Its comment says the loader stays replaced after the test. Any later code in the same process that asks SceneManager to load a scene would silently write into that finished test's local instead of building anything.

Dispose cannot restore the loader well. It would have to hold the original in a field, and this file never names the delegate's type. The lambda index => loaded = index fits several delegate shapes. Guessing Action<int> and being wrong would not compile.

The narrowest fix is to keep the change local to the test that makes it. Before assigning, the test reads the current loader into a local declared with var, so the compiler takes the type from SceneManager.loader itself. It then runs the MainMenu call and its three assertions inside try, and puts the old loader back in finally. If Assert.Equal(0, loaded) fails, the finally still runs. The comment above it claims the loader stays replaced, which becomes false, so it has to say the loader is put back.

Wrapping the assertions in try does not change what they check. The same three assertions run in the same order against the same values: index 0 requested, the over menu closed, and RESTART handed back. Only the cleanup is new. No existing assertion is dropped or relaxed.

A test should pin the cleanup down, or a later refactor could quietly remove Dispose or the game state line. The new test leaves the statics as dirty as the existing tests do. It sets the party to PTI, the level to 4 and LEVELS to 5, builds a level, and opens its game over dialog with Outcome(OVER). It then calls Dispose directly.

Under the present lines there is no Dispose, so nothing would clear the statics at that point. The party would still read PTI, the level 4, LEVELS 5, and the game state whatever the OVER frame left. Under the new lines the test asserts PML, 0, a LEVELS of 0 from GetInt's default after DeleteAll, and RESUME. It then builds a fresh level and calls Pause. It asserts that the pause menu is active and the state is PAUSED, which is exactly what the pause test expects of a fresh level.

Calling Dispose inside the test means xUnit calls it a second time afterwards. Reset only deletes and assigns, so running it twice is harmless.

Finally, the header comment says the constructor clears saved values and resets the party and level "since these statics outlive each test". It should now say that both the constructor and Dispose do so, that the game state is reset too, and that a test which replaces the scene loader restores it itself. The comments on Lines and AssertFace stay as they are, since neither helper changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the level scene's controller, built by Program.BuildScene, by setting the static game
- * state by hand and sending one Update, as the host does. The constructor clears saved values and
- * resets the party and level, since these statics outlive each test. Lines reads a party's message
+ * state by hand and sending one Update, as the host does. These statics outlive each test, so the
+ * constructor and Dispose both clear saved values and reset the party, level and game state; a test
+ * that replaces the scene loader puts the old one back itself. Lines reads a party's message
  * file from Assets/Resources. AssertFace checks that a dialog face's sprite comes from the given
  * character folder with a number in a range of seven.
  */
@@ -12,13 +13,28 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
     public LevelTests()
+    {
+        Reset();
+    }
+
+    // xUnit disposes the instance after each test, so whatever a test leaves behind, even when an
+    // assertion stops it halfway, is cleared before any other test or test class reads it.
+    public void Dispose()
+    {
+        Reset();
+    }
+
+    private static void Reset()
     {
         PlayerPrefs.DeleteAll();
         MainController.mParty = MainController.Party.PML;
         MainController.mLevel = 0;
+        // RESUME is the state Resume hands back for play going on, so no test starts with a
+        // dialog's OVER or CLEAR, or a RESTART or NEXT, left by the one before.
+        GUIController.mGameState = GUIController.GameState.RESUME;
     }
 
     private static GUIController Level()
@@ -138,12 +154,44 @@
 
         Outcome(gui, GUIController.GameState.OVER);
         int loaded = -1;
-        // Records the requested index instead of building a scene; the static loader stays
-        // replaced after this test.
+        // Records the requested index instead of building a scene, and puts the static loader
+        // back afterwards, even if an assertion fails, so later tests load real scenes again.
+        var previous = SceneManager.loader;
         SceneManager.loader = index => loaded = index;
-        gui.MainMenu();
-        Assert.Equal(0, loaded);
-        Assert.False(gui.OverMenu.activeSelf);
-        Assert.Equal(GUIController.GameState.RESTART, GUIController.mGameState);
+        try
+        {
+            gui.MainMenu();
+            Assert.Equal(0, loaded);
+            Assert.False(gui.OverMenu.activeSelf);
+            Assert.Equal(GUIController.GameState.RESTART, GUIController.mGameState);
+        }
+        finally
+        {
+            SceneManager.loader = previous;
+        }
+    }
+
+    [Fact]
+    public void DisposeClearsWhatATestLeavesForTheNext()
+    {
+        // Leave the statics as dirty as the other tests do: another party, a later level, saved
+        // progress and an open game over dialog.
+        MainController.mParty = MainController.Party.PTI;
+        MainController.mLevel = 4;
+        PlayerPrefs.SetInt(MainController.LEVELS, 5);
+        GUIController gui = Level();
+        Outcome(gui, GUIController.GameState.OVER);
+
+        Dispose();
+
+        Assert.Equal(MainController.Party.PML, MainController.mParty);
+        Assert.Equal(0, MainController.mLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt(MainController.LEVELS, 0));
+        Assert.Equal(GUIController.GameState.RESUME, GUIController.mGameState);
+        // A fresh level pauses as usual, whatever the earlier one ended with.
+        gui = Level();
+        gui.Pause();
+        Assert.True(gui.PauseMenu.activeSelf);
+        Assert.Equal(GUIController.GameState.PAUSED, GUIController.mGameState);
     }
 }
